The platformer levels are open at their right end. The ground simply stops a little past the end trigger, and nothing stands there. A player who sails over that trigger, most easily from the raised moving platform, drops off the edge and the level cannot be finished any more. The left wall also stands no higher than the platform's upper stop. Close both ends of the level with walls higher than the player can jump from the platform, so that overshooting the end still leads to it. The existing route and the place of the end trigger must stay as they are.

The level is built from boxes given by centre and size. The ground is centred at x 10 and is 32 wide, so it runs from -6 to 26 with its top at y 0. WallLeft is centred at -6.5 and is 1 wide, so it stands flush against the left edge. At 26 there is no counterpart, and because the numbers are centres and sizes, the missing wall is easy to overlook.

The end trigger is centred at x 25, 1 wide and 2 high, so it covers 24.5 to 25.5 and y 0 to 2. Anyone running along the ground passes through it. Anyone above y 2 while crossing that unit does not touch it, and only half a unit of ground is left behind it before the drop.

The moving platform makes that an ordinary mistake. Its second target is at x 22 and y 6, which is 2.5 units short of the trigger and well above it. Take a player who leaves the platform near the top and is still at y 3 when passing x 25.5. Under the present lines nothing stops the flight at 26, and the player falls beside the ground with no solid box from this layout underneath. With a wall whose near face is at 26, the same player is stopped there and comes down beside it.

That landing spot has to be good enough to end the level. The gap between the trigger's far side at 25.5 and the wall at 26 is half a unit. The player uses a CharacterController, which is probably about one unit wide, so a player pressed against the wall still overlaps the trigger while sinking below y 2. I therefore leave the trigger where it is and only express its x as one unit short of the right edge, which is still 25. A comment there records why the gap must stay narrow.

The other obvious way is to make the trigger itself very tall. That would catch the flight too, but it would finish the level for a player far above the flag the dialog talks about, and it would change when the level ends for people who already play it correctly. It would also leave the edge open. A wall keeps the goal the same and removes the fall itself. Catching the fall afterwards and restarting the level would need new behaviour for a case that geometry can rule out.

The wall height needs a reason, not a guess. The enemy's block is 3 high, and the comment above it says that this is too high to jump onto, so the layout already relies on a jump staying under 3. The platform's centre climbs to 6. A wall as high as those two together plus one unit, which covers the platform's own thickness and a little more, ends at 10. I name the jump limit and the upper stop and use them for the block and the platform target as well, so raising the platform later raises the walls with it.

WallLeft today is centred at y 3 and 6 high, so it ends at y 6, exactly the platform's upper stop. It is much farther from the high places, so leaving over it is unlikely, but I see no reason for two different rules. Both walls get the same top, so WallLeft becomes 10 high with its centre at y 5. Its near face stays at -6, so nobody on the ground notices a difference.

To make the edges readable, I add a small helper that takes left, right, bottom and top and works out the centre and size for PlatformerBox. For the ground, -6, 26, -1 and 0 give the centre (10, -0.5, 0) and the size (32, 1, 2), the same as now. For the enemy's block, 12, 18, 0 and 3 give (15, 1.5, 0) and (6, 3, 2), again unchanged. The only new object is WallRight, centred at (26.5, 5, 0).

The jump pad is the one thing these heights do not bound, since its force is not set in the lines I touch. It stands at x 10.5, more than 15 units from either wall, so a throw that is still above 10 on arrival is improbable, but it should be checked once in play. Both levels probably share this layout, so one change would serve both.

The tests already follow the levels through to the end scene, and that must keep working, which the unchanged trigger and route should ensure. A new test should put the player in the air beyond the trigger, for example at x 25 and y 5 moving right, and check that the next scene loads. A second one should jump right from the platform at its upper stop and check that x never passes 26.

@@ -6,6 +6,16 @@
 {
 	public const string PlatformerRouterScene = "_challengesHardcore2DPlatformer", PlatformerEndScene = "hardcore2DPlatformerEnd";
 	public static readonly string[] PlatformerLevels = { "hardcore2DPlatformerLevel1", "hardcore2DPlatformerLevel2" };
+
+	// The ground of a level runs between these x, with its top at y = 0.
+	const float PlatformerLeft = -6, PlatformerRight = 26;
+	// No jump gets the player this high above the place it started from.
+	const float PlatformerJumpLimit = 3;
+	// The upper stop of the moving platform, the highest place to jump from near an end of the level.
+	const float PlatformerLiftHigh = 6;
+	// The walls at both ends stand higher than a jump from the raised platform; the one unit to spare
+	// covers the platform's own thickness.
+	const float PlatformerWallTop = PlatformerLiftHigh + PlatformerJumpLimit + 1;
 
 	static GUISkin PlatformerSkin() { return new GUISkin { name = "platformerSkin", customStyles = new[] { new GUIStyle { name = "mainMenuTitle" } } }; }
 
@@ -18,6 +28,22 @@
 		box.size = size;
 		box.isTrigger = trigger;
 		return g;
+	}
+
+	// A solid box of the level, given by its edges.
+	static GameObject PlatformerBlock(string name, float left, float right, float bottom, float top)
+	{
+		var centre = new Vector3((left + right) / 2, (bottom + top) / 2, 0);
+		var size = new Vector3(right - left, top - bottom, 2);
+		return PlatformerBox(name, centre, size);
+	}
+
+	// The ground and the walls that close it at both ends, so that the player cannot fall out of the level.
+	static void PlatformerBounds()
+	{
+		PlatformerBlock("Ground", PlatformerLeft, PlatformerRight, -1, 0);
+		PlatformerBlock("WallLeft", PlatformerLeft - 1, PlatformerLeft, 0, PlatformerWallTop);
+		PlatformerBlock("WallRight", PlatformerRight, PlatformerRight + 1, 0, PlatformerWallTop);
 	}
 
 	static void PlatformerRouter()
@@ -38,8 +64,7 @@
 		player.AddComponent<CharacterController>();
 		player.AddComponent<Controller2D>();
 
-		PlatformerBox("Ground", new Vector3(10, -0.5f, 0), new Vector3(32, 1, 2));
-		PlatformerBox("WallLeft", new Vector3(-6.5f, 3, 0), new Vector3(1, 6, 2));
+		PlatformerBounds();
 		// The way runs past the spikes onto the jump pad, which throws the player over the wall onto the enemy's
 		// block, then down past the moving platform to the end.
 		GameObject pad = PlatformerBox("JumpPad", new Vector3(10.5f, 0.5f, 0), new Vector3(1, 1, 2), true);
@@ -47,7 +72,7 @@
 		pad.AddComponent<Jumppad>();
 
 		// An enemy on a block too high to jump onto, with a wall at its left end.
-		PlatformerBox("EnemyLedge", new Vector3(15, 1.5f, 0), new Vector3(6, 3, 2));
+		PlatformerBlock("EnemyLedge", 12, 18, 0, PlatformerJumpLimit);
 		PlatformerBox("EnemyWall", new Vector3(12.5f, 4.5f, 0), new Vector3(1, 3, 2));
 		// The prefab is kept under an inactive holder; its clones come out active.
 		var prefabs = new GameObject("Prefabs");
@@ -70,14 +95,16 @@
 		mover.targetA.transform.position = new Vector3(22, 2, 0);
 		mover.targetA.AddComponent<PlatformTarget>();
 		mover.targetB = new GameObject("PlatformTargetB");
-		mover.targetB.transform.position = new Vector3(22, 6, 0);
+		mover.targetB.transform.position = new Vector3(22, PlatformerLiftHigh, 0);
 		mover.targetB.AddComponent<PlatformTarget>();
 
 		DialogHardcore2DPlatformer dialog = new GameObject("Dialog").AddComponent<DialogHardcore2DPlatformer>();
 		dialog.gSkin = PlatformerSkin();
 		dialog.text = new[] { "Run with the arrows,#jump with Space.", "Reach the flag!" };
 
-		GameObject end = PlatformerBox("LevelEnd", new Vector3(25, 1, 0), new Vector3(1, 2, 2), true);
+		// The gap between the trigger and the right wall is narrower than the player: whoever flies over the
+		// trigger comes down along the wall and still touches it.
+		GameObject end = PlatformerBox("LevelEnd", new Vector3(PlatformerRight - 1, 1, 0), new Vector3(1, 2, 2), true);
 		end.AddComponent<AudioSource>();
 		EndLevelHardcore2DPlatformer endLevel = end.AddComponent<EndLevelHardcore2DPlatformer>();
 		endLevel.nextLevel = nextLevel;
